When a replay check fails in the level tests, the failure says almost nothing useful. The every-shipped-level test loops over all levels and the daily levels, but a failure never says which level broke. A wrong letter, reused cell or empty solution shows up as a bare "expected/actual" or "Assert.True() Failure". A path cell outside the board just throws an index exception. Failures should name the level, the word, the step and the cell, and show the board as it stands at that moment, so a broken level can be found and fixed without a debugger.

AssertReplays is the heart of these tests. It builds the board from the queue string, asks the solver for one path per word, and then walks every path with the board rules written out here independently of the game code. For each word it checks four things. The cell must not be a gap or a placeholder. The cell must not appear earlier in the path. The step must be legal for a hex-style neighbour. The spelled string must equal the word. Gravity is then applied column by column before the next word. The checks are right, but every one of them fails almost silently.

The count check is Assert.Equal(words.Length, solution.Count). If the solver gives up, xunit reports "Expected: 2, Actual: 0". It does not say which queue or which words. The cell check is a bare Assert.True with no message, so it only reports that it was false. The reuse check compares i with path.IndexOf(p) and prints two numbers. The spelling check prints two strings but not the board that produced them. Only the adjacency assertion carries a message, queue plus word, and even that leaves out the step, the two coordinates and the board after earlier words have fallen.

The worst of it is EveryShippedLevelIsSolvable. It gathers every level from "levels" and two days from "levels_daily" into one List<JSONNode>, then replays them in a foreach. When one fails, nothing in the output says whether it was level 7 or a daily level. The queue string might appear through the adjacency message, but no other failure shows it. There is also a crash case. If the solver ever returned a coordinate outside the n by n board, map[p.x, p.y] would throw an IndexOutOfRangeException with no mention of the word or level.

I want every failure inside AssertReplays to start with the same context: where the board came from, and its queue. The existing two-argument signature is used by the hand-written cases in SolverPathsReplayOnTheBoardRules, and I keep it. It now forwards to a three-argument version with the label "inline level". The shipped-level test passes names such as "levels 3" or "levels_daily 12". These are built from the same loop variables that are already passed to GetLevelInfo, so they match the level numbering the test walks. I keep the names in a second list next to the JSON list rather than changing the list's element type. That keeps the gathering loops easy to read.

To show the board, I add a small Describe helper. It renders rows separated by '/' and prints gap cells (LevelInfo.NULL_CHAR) as '.', so a board like Map("ABCD") reads "AB/CD". This matters because the board that fails is often not the starting board. In the "AXB C#D EYF" case, by the time "AYB" is checked, X has been cleared and Y has fallen. The starting queue alone would mislead the reader. Each word's messages therefore carry a prefix built from the board as it stands before that word is replayed.

The xunit Equal overloads for ints and strings take no message. So I turn the count, reuse and spelling checks into Assert.True with the same conditions: solution.Count == words.Length, path.IndexOf(p) == i, and spelled == words[w]. These are exactly the same comparisons, so no check is loosened. The message now carries the expected and actual values along with the context.

The Assert.Equal(Map(queue), map) check confirms the solver leaves the caller's board untouched. I replace it with a cell-by-cell loop against a fresh Map(queue). The arrays necessarily share dimensions, since map was built by Map(queue) and only its contents can change. So a per-cell equality is the same check, and it can now report which cell changed.

There is one genuinely new assertion: that each path coordinate lies within 0..n-1 on both axes, placed before the board is indexed. Today that case throws from the array access. With the new assertion it fails as an assertion naming the word, letter index and coordinate. I don't know the field types of CharVector2 beyond their use as array indices and in subtraction. If they are chars, concatenating them would print characters rather than numbers, so I cast them to int wherever they go into a message. For the bounds test, a char compared with 0 is simply always non-negative, which is harmless.

Take "ABCD" with words "CB" and "AD" as an example. If the solver returned nothing, the current output would be "Expected: 2 Actual: 0". The new output would be "inline level [ABCD] solver found 0 of 2 words: CB,AD". Now take a shipped level whose second word's path stepped from (0,0) to (1,1). The current message is only the queue and word after "Assert.True() Failure". The new message reads roughly "levels 4 [queue] word 1 "AD" on A./CD: letter 1 at (1,1) is not next to (0,0)". It names the level, the board after the first word fell, and both cells.

The adjacency condition itself and the comment that explains it stay exactly as they are; only the message argument grows. The gravity block that fills each column is untouched, as are the ifMapStuck test and the level numbering test. The IsReasonableDailyLevel assertion gets a message naming the current daily level, so that failure is readable too. The property is read at that point anyway, and CurrentDailyLevel is read right after it, so reading it for the message costs nothing new.

Edge cases are few. An empty path still fails at the spelling check, now with a message showing the empty spelling. A path that reuses a cell reports the index of the earlier letter using the same IndexOf the check uses. Messages are built eagerly, including one Describe call per word and one string per letter. The shipped boards are tiny, so that cost is irrelevant in a test.

Callers elsewhere in the test project use LevelTests.Map directly with the solver entrance. Map is unchanged and stays internal, so those calls compile and behave as before. Describe is private to this class, and AssertReplays keeps its old signature.

Since the board rendering is now part of what a failing test reports, I add a small fact that pins its format. It checks "AB/CD" for a 2 by 2 board and "AXB/C#D/EYF" for the 3 by 3 board with its placeholder. It also checks that clearing cell (0,1) to NULL_CHAR renders as "A./CD". That way, anyone reading a failure can trust that '.' means a gap and '/' separates rows.

@@ -14,34 +14,61 @@
 		return map;
 	}
 
+	// Renders the board row by row for failure messages: rows are split by '/', gaps show as '.'.
+	static string Describe(char[,] map)
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		for (int r = 0; r < map.GetLength(0); r++)
+		{
+			if (r > 0)
+				sb.Append('/');
+			for (int c = 0; c < map.GetLength(1); c++)
+				sb.Append(map[r, c] == LevelInfo.NULL_CHAR ? '.' : map[r, c]);
+		}
+		return sb.ToString();
+	}
+
 	// Replays the solver's paths with CoreController's rules, written out here on their own.
 	static void AssertReplays(string queue, string[] words)
 	{
+		AssertReplays(queue, words, "inline level");
+	}
+
+	// source names the level in failure messages, so a broken shipped level can be found by number.
+	static void AssertReplays(string queue, string[] words, string source)
+	{
+		string where = source + " [" + queue + "] ";
 		char[,] map = Map(queue);
 		int n = map.GetLength(0);
 		List<List<CharVector2>> solution = new List<List<CharVector2>>();
 		LevelFactory.GetSimpleLevelSolutionEntrance(ref solution, words, map, n);
-		Assert.Equal(words.Length, solution.Count);
-		Assert.Equal(Map(queue), map);
+		Assert.True(solution.Count == words.Length, where + "solver found " + solution.Count + " of " + words.Length + " words: " + string.Join(",", words));
+		char[,] original = Map(queue);
+		for (int r = 0; r < n; r++)
+			for (int c = 0; c < n; c++)
+				Assert.True(map[r, c] == original[r, c], where + "solver left the board changed at (" + r + "," + c + "): " + Describe(map));
 		for (int w = 0; w < words.Length; w++)
 		{
 			string spelled = string.Empty;
 			List<CharVector2> path = solution[w];
+			string step = where + "word " + w + " \"" + words[w] + "\" on " + Describe(map) + ": ";
 			for (int i = 0; i < path.Count; i++)
 			{
 				CharVector2 p = path[i];
-				Assert.True(map[p.x, p.y] != LevelInfo.NULL_CHAR && map[p.x, p.y] != LevelInfo.PLACEHOLDER_CHAR);
-				Assert.Equal(i, path.IndexOf(p));
+				string at = step + "letter " + i + " at (" + (int)p.x + "," + (int)p.y + ")";
+				Assert.True(p.x >= 0 && p.x < n && p.y >= 0 && p.y < n, at + " is off the board");
+				Assert.True(map[p.x, p.y] != LevelInfo.NULL_CHAR && map[p.x, p.y] != LevelInfo.PLACEHOLDER_CHAR, at + " is a gap or placeholder");
+				Assert.True(path.IndexOf(p) == i, at + " reuses the cell of letter " + path.IndexOf(p));
 				if (i > 0)
 				{
 					CharVector2 q = path[i - 1];
 					int dr = p.x - q.x, dc = p.y - q.y;
 					// Same column: row +-1. Next column: same row, or row+1 from an odd column, row-1 from an even one.
-					Assert.True(dc == 0 ? dr * dr == 1 : dc * dc == 1 && (dr == 0 || dr == (q.y % 2 == 1 ? 1 : -1)), queue + " " + words[w]);
+					Assert.True(dc == 0 ? dr * dr == 1 : dc * dc == 1 && (dr == 0 || dr == (q.y % 2 == 1 ? 1 : -1)), at + " is not next to (" + (int)q.x + "," + (int)q.y + ")");
 				}
 				spelled += map[p.x, p.y];
 			}
-			Assert.Equal(words[w], spelled);
+			Assert.True(spelled == words[w], step + "path spells \"" + spelled + "\"");
 			foreach (CharVector2 p in path)
 				map[p.x, p.y] = LevelInfo.NULL_CHAR;
 			// Each column's letters keep their order and fill its lowest non-placeholder cells.
@@ -104,20 +131,37 @@
 	}
 
 	[Fact]
+	public void FailureMessagesShowTheBoard()
+	{
+		Assert.Equal("AB/CD", Describe(Map("ABCD")));
+		Assert.Equal("AXB/C#D/EYF", Describe(Map("AXB" + "C#D" + "EYF")));
+		char[,] map = Map("ABCD");
+		map[0, 1] = LevelInfo.NULL_CHAR;
+		Assert.Equal("A./CD", Describe(map));
+	}
+
+	[Fact]
 	public void EveryShippedLevelIsSolvable()
 	{
 		Loop.Reset(Harness.NewDataDir());
 		LevelMgr mgr = new LevelMgr();
 		List<JSONNode> levels = new List<JSONNode>();
+		List<string> names = new List<string>();
 		for (int level = 1; level <= mgr.levelCount; level++)
+		{
 			levels.Add(mgr.GetLevelInfo("levels", level));
-		Assert.True(mgr.IsReasonableDailyLevel);
+			names.Add("levels " + level);
+		}
+		Assert.True(mgr.IsReasonableDailyLevel, "daily level " + mgr.CurrentDailyLevel + " is not a reasonable daily level");
 		for (int day = mgr.CurrentDailyLevel; day < mgr.CurrentDailyLevel + 2; day++)
+		{
 			levels.Add(mgr.GetLevelInfo("levels_daily", day));
-		foreach (JSONNode json in levels)
+			names.Add("levels_daily " + day);
+		}
+		for (int k = 0; k < levels.Count; k++)
 		{
-			LevelInfo info = new LevelInfo(json, 1);
-			AssertReplays(info.queue, info.words);
+			LevelInfo info = new LevelInfo(levels[k], 1);
+			AssertReplays(info.queue, info.words, names[k]);
 		}
 	}
 }
